The seagull controller's per-frame state machine repeats itself. The check for the three ground target names appears twice. The "move along this direction, normalized and scaled by speedMultiplier" call appears in nearly every state. Flipping x and z is written out by hand twice, and the distance test against the target appears twice. State 1 also has two branches that end in the same move. Because of this, a change to how the bird steers or what counts as a ground target has to be made in several places. The state logic should read plainly, with every state behaving exactly as it does today.

Update is one long if/else-if chain over state, and each branch spells out its own movement. The expression `character.Move(dir.normalized*speedMultiplier, false, false)` appears for the null target, for state 0, twice inside state 1, and for states 3 and 4. The three-way name test against "MiddleGround", "LeftGround" and "RightGround" is copied into state 0 and state 1. `target.position - transform.position` is recomputed in four places. Negating `dir.x` and `dir.z` is written once for the clockwise circle and again for the state 4 spin. `Vector3.Distance(target.position, transform.position)` is compared against `flyingRadius` in one branch and against 30 in another. None of this is wrong, but every rule lives in more than one spot.

State 1 is the clearest case. Its ground branch and its non-ground branch both finish with the same two lines: compute the direction to the target and move along it. The only real difference is what happens first. Ground targets may switch the grab animation on. Turtle targets that are safe or already held switch it off, set state 2 and return early. The else branch also calls `target.GetComponent<AICharacterControl>()` twice in one condition. I want state 1 to say what it does once. A ground target gets the animation check. Otherwise a turtle target gets the early-out. Then, for everything that did not return, comes a single move toward the target.

I will keep the if/else-if chain over state rather than turning it into a switch or splitting each state into its own method. The chain already matches the header comment's description, and keeping it means the unchanged `else if (state == n){` lines still mark where each state starts. Moving whole states into methods would mostly shuffle code without removing repetition. The repetition sits in the small operations the states share, so those are what I pull out.

The helpers come straight from the repeated expressions. IsGroundTarget reads the target's name once and compares it against the three names. DirectionToTarget returns `target.position - transform.position`. TargetWithin(range) keeps the exact `Vector3.Distance(target.position, transform.position) < range` comparison, so the circling radius and the 30-unit grab trigger stay strict less-than tests on the same distance. Steer(dir) is the normalized, speed-scaled Move call. ReverseHorizontal(dir) returns a vector with x and z negated and y untouched. FlyAway(dir) steers and then starts the DestroyFlyingAI timer, because states 3 and 4 both end with exactly that pair of calls in that order.

In state 0, the 90-degree turn is currently done through a temp variable and three assignments. Old z is saved, x is copied into z, the negated saved z becomes x, and y is set to flyingOffset. That is the vector (-z, flyingOffset, x). I will build it in one line with `new Vector3(-dir.z, flyingOffset, dir.x)`, which makes the existing comment's "(x, z) becomes (-z, x)" directly readable. Take a direction to the target of (3, 7, 4) with flyingOffset 2 and the bird inside flyingRadius. Today the result is (-4, 2, 3), and the new line gives (-4, 2, 3). With flyingClockwise set, today both horizontal axes are then negated to give (4, 2, -3). ReverseHorizontal of (-4, 2, 3) is also (4, 2, -3). Steer normalizes either way, so the bird gets the same move.

State 4 reverses the horizontal part of the direction to the target and keeps its y. For a direction of (5, 1, -2), today's lines produce (-5, 1, 2) before normalizing. `ReverseHorizontal(DirectionToTarget())` produces (-5, 1, 2) as well. FlyAway then steers along it and starts the destroy timer, just as the two separate statements did.

State 2 is the one place that does not normalize. It relies on dir being left at `Vector3.zero` from the top of Update, sets y to 0.2, and passes `dir*speedMultiplier` straight to Move. Once the shared `Vector3 dir = Vector3.zero;` at the top is gone, that hidden dependency has to become explicit. I will write the move as `Vector3.up*0.2f*speedMultiplier`, which is (0, 0.2, 0) scaled by the multiplier, the same vector as before. It must not go through Steer. Steer would normalize to a unit upward step and change the climb speed, which is exactly the quirk the existing comment documents. I will reword that comment, since "dir is zero here" no longer describes anything.

Dropping the function-wide dir means each branch that needs one declares its own `Vector3 dir`. That applies to state 0 and state 3. The branches are sibling blocks, so the same local name in each compiles without conflict. The null-target branch currently normalizes a zero vector and passes it along. `Steer(Vector3.zero)` does the same, because the normalized zero vector is zero, so the header comment's "a null target gives a zero move" stays true.

In state 1, fetching the AICharacterControl once into a local is part of the simplification, not a behaviour change. Today the second GetComponent only runs when `safe` is false, and it returns the same component as the first call, so reading `safe` and then `grabbedPlaceHolder` from one reference gives the same result. The early return still skips the move, and the animator still gets `SetBool("grabbing", false)` before state becomes 2. A target that is neither ground nor tagged "Turtle" falls past both checks and steers toward the target, as the old else branch did.

Ordering inside state 0 needs care. The ground check sets state to 1, but the same frame still runs the state 0 circling move. The helper call sits exactly where the inline test was, before the direction is computed, so that stays as it is. In states 3 and 4 the move still happens before StartCoroutine, and a coroutine is still started every frame, so the destroy timing and the state 3 check inside DestroyFlyingAI are untouched. The grabbingTurtle timer in state 2 also stays where it is.

No public member changes. target, state, flyingClockwise, grabDuration, inAttackableArea and SetTarget keep their names and behaviour, so code that assigns target, sets state to 1, 2 or 3 from outside, or raises grabDuration works as before. All the new helpers are private.

A test should pin down the behaviour that moves around most. A bird in state 0 inside flyingRadius, with a known offset, should get the perpendicular direction in both circling senses. A ground target should flip state 0 to 1 in the same frame while the frame's move is still the circling one. A state 1 dive at a safe turtle should land in state 2 with grabbing false and no move that frame. State 2 should give an upward move of 0.2 times speedMultiplier, not a unit one. The existing tests that dive a gull at a turtle and check it ends close to the target should keep passing unchanged.

@@ -41,88 +41,94 @@
         }
 
         private void Update(){
-            Vector3 dir = Vector3.zero;
             if (target == null){
-                character.Move(dir.normalized*speedMultiplier, false, false);
+                Steer(Vector3.zero);
             }
             else if (state == 0){
                 // A target named one of the three ground objects moves the bird to state 1, but
                 // this frame still runs the state 0 move.
-                if (target.gameObject.name.Equals("MiddleGround") || target.gameObject.name.Equals("LeftGround") || target.gameObject.name.Equals("RightGround")){
+                if (IsGroundTarget()){
                     state = 1;
                 }
 
-                dir = target.position - transform.position;
+                Vector3 dir = DirectionToTarget();
                 // Inside flyingRadius the direction turns 90 degrees about the vertical: (x, z)
                 // becomes (-z, x), so (3, 4) becomes (-4, 3). flyingOffset sets the climb, and
                 // flyingClockwise negates both axes to circle the other way.
-                if (Vector3.Distance(target.position, transform.position) < flyingRadius){
-                    float temp = dir.z;
-                    dir.z = dir.x;
-                    dir.x = -temp;
-                    dir.y = flyingOffset;
+                if (TargetWithin(flyingRadius)){
+                    dir = new Vector3(-dir.z, flyingOffset, dir.x);
                     if (flyingClockwise){
-                        dir.z *= -1;
-                        dir.x *= -1;
+                        dir = ReverseHorizontal(dir);
                     }
                 }
 
-                character.Move(dir.normalized*speedMultiplier, false, false);
+                Steer(dir);
             }
             else if (state == 1){
-                if (target.gameObject.name.Equals("MiddleGround") || target.gameObject.name.Equals("LeftGround") || target.gameObject.name.Equals("RightGround")){
+                if (IsGroundTarget()){
                     // The grab animation starts within 30 units of a ground target.
-                    if (Vector3.Distance(target.position, transform.position) < 30){
+                    if (TargetWithin(30)){
                         OveridingCharacterAnimator.SetBool("grabbing", true);
                     }
+                }else if (target.tag.Equals("Turtle")){
+                    // A turtle that is already safe or already held ends the dive and sends
+                    // this bird to state 2.
+                    AICharacterControl turtle = target.GetComponent<AICharacterControl>();
+                    if (turtle.safe || turtle.grabbedPlaceHolder!=null){
+                        OveridingCharacterAnimator.SetBool("grabbing", false);
 
-                    dir = target.position - transform.position;
-                    character.Move(dir.normalized*speedMultiplier, false, false);
-                }else{
-                    if (target.tag.Equals("Turtle")){
-                        // A turtle that is already safe or already held ends the dive and sends
-                        // this bird to state 2.
-                        if (target.GetComponent<AICharacterControl>().safe || target.GetComponent<AICharacterControl>().grabbedPlaceHolder!=null){
-                            OveridingCharacterAnimator.SetBool("grabbing", false);
+                        state = 2;
+                        return;
+                    }
+                }
 
-                            state = 2;
-                            return;
-                        }
-                    }
-
-                    dir = target.position - transform.position;
-                    character.Move(dir.normalized*speedMultiplier, false, false);
-                }
+                Steer(DirectionToTarget());
             }
             else if (state == 2){
-               // dir is zero here, so the bird moves straight up at 0.2 times speedMultiplier,
-               // unnormalized.
-               dir.y = 0.2f;
-                character.Move(dir*speedMultiplier, false, false);
+                // The bird moves straight up at 0.2 times speedMultiplier, unnormalized.
+                character.Move(Vector3.up*0.2f*speedMultiplier, false, false);
                 // A new timer starts on every frame spent in state 2, and the first one to finish
                 // moves the bird to state 3.
                 StartCoroutine(grabbingTurtle());
             }
             else if (state == 3){
-                dir = transform.forward;
+                Vector3 dir = transform.forward;
                 dir.y = 0.5f;
-                character.Move(dir.normalized*speedMultiplier, false, false);
-                StartCoroutine(DestroyFlyingAI());
+                FlyAway(dir);
             }
             else if (state == 4){
-                dir = target.position - transform.position;
                 // 180 spin around the turtle
-                dir.z *= -1;
-                dir.x *= -1;
-                character.Move(dir.normalized*speedMultiplier, false, false);
-
-                StartCoroutine(DestroyFlyingAI());
+                FlyAway(ReverseHorizontal(DirectionToTarget()));
             }
         }
 
         public void SetTarget(Transform target)
         {
             this.target = target;
+        }
+
+        // True when the target is one of the three ground objects that a bird dives at directly.
+        private bool IsGroundTarget(){
+            string targetName = target.gameObject.name;
+            return targetName.Equals("MiddleGround") || targetName.Equals("LeftGround") || targetName.Equals("RightGround");
+        }
+
+        private Vector3 DirectionToTarget(){
+            return target.position - transform.position;
+        }
+
+        private bool TargetWithin(float range){
+            return Vector3.Distance(target.position, transform.position) < range;
+        }
+
+        // Moves at speedMultiplier along dir whatever its length; a zero dir gives a zero move.
+        private void Steer(Vector3 dir){
+            character.Move(dir.normalized*speedMultiplier, false, false);
+        }
+
+        // Negates x and z, turning dir 180 degrees about the vertical and keeping its climb.
+        private Vector3 ReverseHorizontal(Vector3 dir){
+            return new Vector3(-dir.x, dir.y, -dir.z);
         }
 
         private void OnTriggerEnter(Collider c){
@@ -136,6 +142,12 @@
             }
         }
 
+        // Steers along dir and starts a timer that destroys the bird if it is still in state 3.
+        private void FlyAway(Vector3 dir){
+            Steer(dir);
+            StartCoroutine(DestroyFlyingAI());
+        }
+
         private IEnumerator DestroyFlyingAI(){
             yield return new WaitForSecondsRealtime(7f);
             // A bird in state 4 is not destroyed by these timers and keeps flying.
